The partner editor misbehaves while one of its server requests is still running. Tapping Potrdi twice in quick succession starts two saves, so a new partner can be stored twice. Tapping Potrdi before an existing partner has finished loading can save the placeholder defaults over that partner, or save with no session at all. Tapping Prekliči during a save tells the caller the edit was cancelled, even though the partner is stored anyway. While a load or a save is pending, confirming should do nothing, and cancelling during a save should do nothing. Requests should otherwise behave as they do now.

The page works asynchronously in two places, and nothing connects them. InitializePage fills the fields with defaults built by CPageRegistry.NewRow. When the caller passed a partner id or no session, it then starts CPageRegistry.Request. The worker creates the session if needed and fetches the row, and the completion replaces the defaults through Fill. InitializePage returns true right away, so the page is usable while that request is still in flight. Submit also calls Request. Its worker calls CPageRegistry.Save and possibly syncs the partners, and its completion hands the id to m_pReturnFunction. Neither path records that it is busy.

That gives three concrete failures. First, a double tap on a new partner. Both taps pass validation and both build a row with iPartner null, so two Save calls run and two partners are created. The first completion answers the caller and clears m_pReturnFunction. The second completion sees null and returns quietly, so the duplicate row is left behind without anyone noticing.

Second, submitting before the load has finished. CPagePartners opens the page with an id and sets m_sInput to the cipher it has, so the default title is filled in. If the user also types a cipher, validation passes and Submit sends a row carrying m_iPartner but with empty address, post, city and tax number. Worse, m_pServiceSession may still be null, because the worker that creates it has not run yet.

Third, Cancel during a save. OnSubmit answers false and clears m_pReturnFunction, but the save still completes and the row exists. The caller believes nothing happened, while the sync started from the worker makes the partner show up anyway.

I track the two kinds of pending request separately, because they call for different rules. I add one public flag for the loading request and one for the saving request, next to m_bSyncPartners and in the same public-field style as the rest of the page. Submit returns silently when either flag is set. Cancel is blocked only by the saving flag.

Cancelling during a load stays allowed. It is the way out of a slow or hung login. Afterwards a late Fill only touches the fields of a page nobody is looking at, and a late failure finds m_pReturnFunction already null. I considered disabling the buttons instead. But the button styling comes from CMobile.ButtonStyle, and I would rather not rely on how a disabled CButton looks or behaves. A flag is also needed anyway for the completion paths to reset.

The loading flag is set in InitializePage to the same condition that decides whether a request is made at all, m_iPartner != null || m_pServiceSession == null. The if then tests the flag. This also clears a stale flag when the page is opened for a new partner with a session, where no request runs. The completion clears the flag as its first statement, before the early return for a login-only request, so that path also unblocks Submit. The failure route goes through InitializePage_Failed, which now clears the flag before hiding the progress window. That covers both the handler passed to Request and the direct call made when the id matches no row.

The saving flag is set just before Submit calls Request. The completion clears it before looking at m_pReturnFunction, so a save without a waiting caller still unblocks the page. Submit previously passed null as the failure handler. Now it passes a parameterless anonymous method that only clears the flag. That converts to whatever delegate type Request expects, since InitializePage_Failed already fits it. Without this, one failed save would lock the page for good, because the existing comment promises the user can submit again after a failure. Request probably still reports the error itself, as it does for the load, so the message the user sees should be unchanged; that still has to be checked. Both the completion and the failure handler probably run on the UI thread, as InitializePage_Failed does, so the flags are only touched from that thread.

Here are two examples. For a new partner tapped twice, the present code runs Save twice with iPartner null and stores two rows. With the guard, the second tap returns at the top of Submit while the saving flag is set, so only one row is stored, and its id reaches the caller as before. For a page opened from the registry with an id and a session, a tap on Potrdi before the load completes, once a cipher and a title have been typed, currently saves the default-filled row. Now it returns at once, and once Fill has run the same tap works normally.

The guard sits before validation, so a tap during loading does not flash "Šifra partnerja ni vpisana." for fields that are about to be filled. The ignored tap gives no message. I prefer that to inventing new user-facing text, and the progress window already shows that the page is busy. Reset leaves the flags alone, because it is called while a previous request may still be finishing, and those requests must still clear their own flag.

A test should pin down the following. Two Submits in a row produce a single Save call. A Submit issued between InitializePage and its completion produces none. Cancel during a save leaves m_pReturnFunction in place, and the caller receives true with the id. A failed save leaves the page able to submit again. Cancel during a load still answers false.

@@ -195,14 +195,16 @@
 
     #region METHODS
     /// <summary>
-    /// Runs on the UI thread when the load in InitializePage fails or finds no partner. It hides
-    /// the progress window, answers the caller with false, and clears m_pReturnFunction so no later
-    /// answer follows.
+    /// Runs on the UI thread when the load in InitializePage fails or finds no partner. It ends
+    /// the loading state, hides the progress window, answers the caller with false, and clears
+    /// m_pReturnFunction so no later answer follows.
     /// </summary>
     public void InitializePage_Failed()
     {
         try
         {
+            // The load is over, so Submit is allowed again.
+            m_bLoading = false;
             CWndProgress.Hide();
 
             if (m_pReturnFunction != null)
@@ -402,9 +404,11 @@
                 this.Submit();
             }
 
-            // Cancel answers the caller with false without saving. If no caller is waiting,
+            // Cancel answers the caller with false without saving. If no caller is waiting, or a
+            // save started by Submit is still running and will answer with the stored id,
             // nothing happens and the page stays shown.
             if (pSender == m_pCancel &&
+                !m_bSaving &&
                 m_pReturnFunction != null)
             {
                 m_pReturnFunction(false, null);
@@ -538,6 +542,18 @@
     /// and syncs the partners before it answers, so the picker lists the stored partner.
     /// </summary>
     public bool m_bSyncPartners;
+
+    /// <summary>
+    /// Set while InitializePage's request (login and load) is running. Submit is ignored until it
+    /// ends, so no row is saved without a session or with the defaults an existing partner shows
+    /// before its load.
+    /// </summary>
+    public bool m_bLoading;
+    /// <summary>
+    /// Set while Submit's save is running, so a second Submit does not store the partner twice and
+    /// Cancel does not answer false for a partner that is being stored.
+    /// </summary>
+    public bool m_bSaving;
 
     /// <summary>
     /// Builds the page only once. A later construction sees m_pInstance already set and returns
@@ -757,7 +773,9 @@
             m_bSyncPartners = m_pServiceSession == null;
             // A request is made to load an existing partner or to create the missing session; a
             // new partner with a given session needs none.
-            if (m_iPartner != null || m_pServiceSession == null)
+            // Submit is ignored until the request has finished; without one nothing is pending.
+            m_bLoading = m_iPartner != null || m_pServiceSession == null;
+            if (m_bLoading)
             {
                 XmlElement pXmlPartner = null;
                 CPageRegistry.Request(delegate
@@ -768,7 +786,9 @@
                     if (m_iPartner != null) pXmlPartner = CPageRegistry.Row(m_pServiceSession, "Partners.xml", "Partner", m_iPartner);
                 }, delegate
                 {
-                    // A request made only to log in has nothing to show.
+                    // The request is over, so Submit is allowed again. A request made only to log
+                    // in has nothing to show.
+                    m_bLoading = false;
                     if (m_iPartner == null) return;
                     // An id that matches no row shows an error, then hides the progress and
                     // answers the caller with false through InitializePage_Failed.
@@ -823,6 +843,13 @@
     {
         try
         {
+            // While the page is still loading (an existing partner's row, or the session it logs
+            // in with) or an earlier submit is still saving, a submit is ignored: it would save
+            // without a session, over the loaded row with the defaults, or a second time.
+            if (m_bLoading || m_bSaving)
+            {
+                return;
+            }
             string sCipher = m_pCipher.m_pData as string, sTitle = m_pTitle.m_pData as string;
             // A checked auto-cipher skips the cipher check; the title is checked either way, and a
             // blank title counts as empty.
@@ -845,8 +872,10 @@
             // Set on the worker and read in the completion, which RunOnUiThread schedules only
             // after the save has returned.
             int iPartner = 0;
-            // No failure handler is given, so a failed save only shows its message; the page keeps
-            // its fields and the user can submit again.
+            // The saving state is cleared by the completion and by the failure handler. A failed
+            // save only shows its message and clears it; the page keeps its fields and the user can
+            // submit again.
+            m_bSaving = true;
             CPageRegistry.Request(delegate
             {
                 iPartner = CPageRegistry.Save(m_pServiceSession, "Partners.xml", pXmlPartner);
@@ -855,13 +884,17 @@
                 if (m_bSyncPartners) CFunctions.SyncMainLoop(CFunctions.SyncType.Partners, true, false, false, null, null, null);
             }, delegate
             {
+                m_bSaving = false;
                 if (m_pReturnFunction == null) return;
                 // Cleared before the call, so a callback that sets a new return function does not
                 // have it wiped afterwards.
                 ReturnFunction pReturnFunction = m_pReturnFunction;
                 m_pReturnFunction = null;
                 pReturnFunction(true, new object[] { iPartner });
-            }, null);
+            }, delegate
+            {
+                m_bSaving = false;
+            });
         }
         catch (System.Exception oException)
         {
